The upload and download topic settings have no real fallback. When the lookup of either entry throws, the property asks for the same entry again, so a lasting failure escapes to whoever reads the topic. The fee, payment and channel topics answer the same failure with a built-in name. All eight topics should behave alike: a failed lookup of the upload or download topic should give the name its own description already documents, topic_park_in_out or topic_info. Entries that can be read, and the built-in names of the other six topics, must stay exactly as they are.

The class offers eight message-queue topics as static properties, and each wraps a Config.Get call in its own try/catch. For the fee, payment and channel topics the catch returns a fixed name. TopicUpLoad and TopicDownLoad have the same shape, but their catch calls Config.Get again with the very key that has just failed. It looks like a fallback and is not one.

The consequence depends on why the lookup throws. If it throws because the entry is absent or the configuration cannot be read, the second call almost certainly throws for the same reason, and this time nothing inside the property catches it. The exception leaves the getter. A reader who has learnt from the six neighbouring topics that a topic property always answers gets a failure from these two alone.

The right names are not in doubt. The summary of TopicUpLoad carries topic_park_in_out in brackets and the summary of TopicDownLoad carries topic_info. Those are the names the class itself documents, so I use them as the built-in values and do not invent anything. That also makes the summaries useful to somebody who sets up a park without these two entries.

The smallest remedy is to replace the two repeated calls with two literals. It would cure the symptom, but it would leave eight copies of one rule, and it is the copying that let two of them go wrong unnoticed. I prefer to state the rule once, in a private method called ReadTopic that takes the key and the built-in name, and have every topic property go through it. A topic then cannot be declared that way without saying what its fallback is.

I also gather the eight built-in names as private constants just above that method. Six of them form three pairs, where the pull_ name carries a query, notice or sync request and the push_ name carries the data or result. Today that pairing is explained in comments spread over three getters, while the names themselves sit in separate catch blocks. Side by side, a wrong prefix or a swapped pair is easy to spot, and the explanation needs to be given only once.

The keys stay as full strings in the properties. I considered letting ReadTopic add the shared config.server. prefix, since all eight keys begin with it, but then a search for a complete key such as config.server.UpTopic would no longer lead to the property that reads it. For settings that people look up by key, that is a poor trade for a few saved characters.

Take a lookup of config.server.UpTopic that throws every time. Under the present lines the first call throws, the catch makes the second call, that throws as well, and the caller of TopicUpLoad receives the exception. Under the new lines ReadTopic catches the one failure and returns topic_park_in_out. TopicDownLoad goes the same way with config.server.DownTopic and ends with topic_info.

Now take a readable entry, say config.server.UpTopic set to park_up_test. The present getter returns park_up_test from its first call, and the new one returns park_up_test from the call inside ReadTopic. The same holds for the fee, payment and channel topics, whose keys and built-in names I carry over character for character. For those six nothing changes in either the success or the failure case.

There is one narrow case where the old repetition helps: a lookup that throws once and succeeds immediately afterwards. Today TopicUpLoad would then return the configured name, and after the change it returns the built-in one for that access. I accept this, because the other six topics already behave so. The next access performs a fresh lookup anyway, since ReadTopic stores nothing.

Text that comes back without an exception is a separate question. If Config.Get returns null or an empty string, all eight properties pass it on today, and ReadTopic does the same. Treating blank text as missing would change what six working topics return, and it is not needed to repair the two broken ones. I say so in the comment on the method, so that nobody takes the pass-through for an oversight.

Falling back quietly has a cost: a park whose upload entry is unreadable will use the documented topic and not stop with an error. I think that is the right side to err on, because the class already makes that choice for fees, payments and channel state, and a mixed policy is harder to operate than a uniform one. Whether the broker really has topics under these two names still has to be checked for each installation.

For callers the surface stays put. The eight properties keep their names, their string type and their public getters, while the constants and ReadTopic are private. The communicator and the package parser that I know of work with function names and tags for biz_type, which are message labels and not topics, so they are unaffected. The code that opens the producers and consumers probably reads these topics; it only ever receives a string where it might have received an exception.

The constants raise no initialisation concern, because they are compile-time values and do not depend on the order in which static members are set up. I keep the catch on System.Exception, as the fee, payment and channel getters have it. The bare catch in the two broken getters covers the same ground in practice, so no kind of lookup failure that is handled today slips past the shared method.

A test should pin three things. With a failing lookup, each of the eight properties returns its own built-in name, which guards above all against a key being matched with the wrong constant. With a distinct readable value under each key, each property returns exactly that value. And a value changed between two accesses shows up on the second one. How a failing lookup is best provoked depends on how Config.Get treats an absent entry, which still has to be checked.

@@ -476,6 +476,52 @@
             }
         }
 
+        // Built-in topic names, one for each topic property below. A property returns its name
+        // only when the lookup of its own entry throws.
+
+        /// <summary>
+        /// 内置上传Topic
+        /// </summary>
+        private const string DefaultTopicUpLoad = "topic_park_in_out";
+        /// <summary>
+        /// 内置下载Topic
+        /// </summary>
+        private const string DefaultTopicDownLoad = "topic_info";
+
+        // The other six names form three pairs. In each pair the pull_ name carries the query,
+        // notice or sync request, and the push_ name carries the data or result.
+
+        // Fee queries, and the fee data sent back.
+        private const string DefaultTopicFeeQuery = "pull_fee_selmelix";
+        private const string DefaultTopicFeeData = "push_fee_selmelix";
+
+        // Payment notices, and the uploaded payment results.
+        private const string DefaultTopicPaidNotify = "pull_pass_selmelix";
+        private const string DefaultTopicPaidResult = "push_pass_selmelix";
+
+        // Channel state sync requests, and the channel state data.
+        private const string DefaultTopicChannelSync = "pull_channel_selmelix";
+        private const string DefaultTopicChannelData = "push_channel_selmelix";
+
+        /// <summary>
+        /// 读取Topic配置，读取异常时返回内置Topic
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="builtInTopic">内置Topic</param>
+        private static string ReadTopic(string key, string builtInTopic)
+        {
+            try
+            {
+                // Looked up on every access. Whatever comes back without an exception is passed
+                // on as is, null and empty text included.
+                return Config.Get(key);
+            }
+            catch (System.Exception)
+            {
+                return builtInTopic;
+            }
+        }
+
         /// <summary>
         /// MQ 上传TopicId【topic_park_in_out】
         /// </summary>
@@ -483,14 +529,7 @@
         {
             get
             {
-                try
-                {
-                    return Config.Get("config.server.UpTopic");
-                }
-                catch
-                {
-                    return Config.Get("config.server.UpTopic");
-                }
+                return ReadTopic("config.server.UpTopic", DefaultTopicUpLoad);
             }
         }
 
@@ -501,14 +540,7 @@
         {
             get
             {
-                try
-                {
-                    return Config.Get("config.server.DownTopic");
-                }
-                catch
-                {
-                    return Config.Get("config.server.DownTopic");
-                }
+                return ReadTopic("config.server.DownTopic", DefaultTopicDownLoad);
             }
         }
 
@@ -537,16 +569,7 @@
         {
             get
             {
-                try
-                {
-                    // Its fallback pairs with TopicFeeData's: the pull_ name carries fee queries,
-                    // and the push_ name carries the fee data sent back.
-                    return Config.Get("config.server.TopicFeeQuery");
-                }
-                catch (System.Exception)
-                {                  
-                    return "pull_fee_selmelix";
-                }
+                return ReadTopic("config.server.TopicFeeQuery", DefaultTopicFeeQuery);
             }
         }
         /// <summary>
@@ -556,14 +579,7 @@
         {
             get
             {
-                try
-                {
-                    return Config.Get("config.server.TopicFeeData");
-                }
-                catch (System.Exception)
-                {
-                    return "push_fee_selmelix";
-                }
+                return ReadTopic("config.server.TopicFeeData", DefaultTopicFeeData);
             }
         }
         /// <summary>
@@ -573,17 +589,7 @@
         {
             get
             {
-                try
-                {
-                    // Paired with TopicPaidResult in the same way: a pull_ name for payment
-                    // notices, a push_ name for uploaded payment results.
-                    return Config.Get("config.server.TopicPaidNotify");
-                }
-                catch (System.Exception)
-                {
-                    return "pull_pass_selmelix";
-
-                }
+                return ReadTopic("config.server.TopicPaidNotify", DefaultTopicPaidNotify);
             }
         }
 
@@ -595,14 +601,7 @@
         {
             get
             {
-                try
-                {
-                    return Config.Get("config.server.TopicPaidResult");
-                }
-                catch (System.Exception)
-                {
-                    return "push_pass_selmelix";
-                }
+                return ReadTopic("config.server.TopicPaidResult", DefaultTopicPaidResult);
             }
         }
 
@@ -614,16 +613,7 @@
         {
             get
             {
-                try
-                {
-                    // Paired with TopicChannelData by the same pull_ and push_ naming as the fee
-                    // and payment topics.
-                    return Config.Get("config.server.TopicChannelSync");
-                }
-                catch (System.Exception)
-                {
-                    return "pull_channel_selmelix";
-                }
+                return ReadTopic("config.server.TopicChannelSync", DefaultTopicChannelSync);
             }
         }
         
@@ -634,15 +624,7 @@
         {
             get
             {
-                try
-                {
-                    return Config.Get("config.server.TopicChannelData");
-                }
-                catch (System.Exception)
-                {
-
-                    return "push_channel_selmelix";
-                }
+                return ReadTopic("config.server.TopicChannelData", DefaultTopicChannelData);
             }
         }
 
